Dragging the seek bar does not behave. Every step of a mouse drag seeks the player straight away, so playback skips through each second the thumb passes. Meanwhile the position timer keeps writing the playing position back into the bar, which can pull the thumb away from the cursor mid-drag. A drag should move only the thumb and then seek once, to where the user lets go, and the timer should leave the thumb alone while the button is held. Keyboard and mouse-wheel moves on the bar should still seek immediately, as they do now.

Today seekBar_Scroll calls audioPlayer.Seek(seekBar.Value) for every Scroll notification. Its comment points out that Scroll fires only for user moves, so the timer setting Value never causes a seek. That part is right. But a mouse drag is a user move that raises Scroll once for every value the thumb crosses. Dragging from 10 s to 120 s on a 200 s track therefore asks the player to seek to 11, 12, 13 and onwards, up to 110 seeks. Each one briefly plays audio from a point the user only passed through.

The second half of the problem sits in positionTimer_Tick. On every tick it sets seekBar.Value to the clamped current position in seconds, whether or not the user is holding the thumb. During a drag that position is wherever the last seek landed, truncated to whole seconds. So the thumb can be snapped back behind the cursor until the next mouse move puts it forward again. The bar and the timer fight over the same Value.

The cause is that nothing in the form knows a drag is in progress. The fix is to track that state. I add a seekBarDragging flag that is set when the left button goes down on the bar. While it is set, Scroll only records that the thumb moved, and the tick leaves Value alone. When the drag ends, there is one Seek to the final Value. I also keep a second flag, seekBarMoved. A plain click on the thumb raises no Scroll, and without that flag the release would seek to the thumb's possibly stale whole-second Value and jump playback back by a fraction of a second. With the flag, such a click does nothing.

The code itself suggests another approach: stop positionTimer on MouseDown and start it again on MouseUp. I reject it. The comment in playButton_Click says that line is the only one that starts the timer. Restarting the timer from the bar would break that, and it would also start the timer when no stream was ever opened. The flag keeps the timer's life exactly as it is and only skips the one assignment that conflicts with the user.

The designer only wires Scroll for seekBar. So the constructor subscribes seekBar_MouseDown, seekBar_MouseUp and MouseCaptureChanged in code, after the player event subscriptions. MouseDown reacts only to the left button, because that is the button that drags a trackbar thumb. The end of a drag goes through one idempotent helper, EndSeekBarDrag, called from both MouseUp and MouseCaptureChanged.

The capture handler is there so the flag cannot get stuck if the bar loses the mouse before a button-up arrives, for example when another window takes focus mid-drag. If the flag stayed set, the thumb would freeze and keyboard moves would stop seeking. WM_CAPTURECHANGED goes to the window that loses capture. WinForms probably passes the button-down to the native control before raising MouseDown, so capture changes from the press happen before the flag is set and cannot clear it early. On a normal release the capture change may arrive before MouseUp. Because the helper clears the flag first, whichever comes second finds nothing to do, and the seek happens exactly once.

Keyboard arrows, Page Up/Down and the mouse wheel raise Scroll without a left button-down, so the flag is false and they seek immediately, as before. Clicking in the channel beside the thumb raises MouseDown, then a Scroll for the page step, then MouseUp. Under the new lines that becomes one seek on release to the stepped value. Before, it was an immediate seek to the same value, so the result is unchanged apart from the timing.

In the tick, Maximum is still assigned on every pass while dragging. If it shrank below the thumb, the TrackBar's range setter clamps Value itself, so there is no exception from leaving the range. The assignment of Value is wrapped in the flag check and its comment is kept. I add a short comment explaining why the thumb is left alone during a drag. positionLabel keeps showing the real playing position during a drag. That is accurate, and the task does not ask for a preview. The seekBar_Scroll comment gains one sentence saying that drag steps wait for the release.

With the example above, the present lines give many seeks during the drag and a thumb that may be pulled back to, say, 57 while the cursor sits at 60. The new lines give no seeks and no thumb updates while the button is held, then a single Seek(120) on release, after which the next tick resumes following playback from 120. A click on the thumb at 10 with no movement gives zero seeks.

A test should hold that a simulated drag, meaning MouseDown, several Scroll events, then MouseUp, produces exactly one seek, to the last Value. Ticks during the drag should not change seekBar.Value. A Scroll without a preceding MouseDown should still seek at once, and a MouseDown/MouseUp pair with no Scroll should not seek. Losing capture mid-drag should end the drag, and a later MouseUp should then do nothing.

@@ -28,6 +28,16 @@
         /// reports to the equalizer with its own index.
         /// </summary>
         internal readonly TrackBar[] equalizerBars = new TrackBar[10];
+        /// <summary>
+        /// True while the left button holds the seek bar, so that the timer leaves the thumb where
+        /// the user puts it and the seek waits until the drag ends.
+        /// </summary>
+        private bool seekBarDragging;
+        /// <summary>
+        /// True when Scroll fired during the current drag, so that a click without a move does not
+        /// seek to the thumb's last whole second.
+        /// </summary>
+        private bool seekBarMoved;
 
         public MainForm(string item)
         {
@@ -65,6 +75,12 @@
             Player.Events.Instance.Play += (sender, e) => ShowStreamInfo();
             Player.Events.Instance.RadioSongChanged += (sender, e) => BeginInvoke(new MethodInvoker(ShowStreamInfo));
             Player.Events.Instance.PlaybackEnded += (sender, e) => BeginInvoke(new MethodInvoker(() => ShowStatus(Status.StatusEnum.Stopped)));
+
+            // The designer wires only Scroll on the seek bar; these tell a mouse drag apart from key
+            // and wheel moves. A lost capture ends the drag too, so the flag can't stay set.
+            seekBar.MouseDown += seekBar_MouseDown;
+            seekBar.MouseUp += seekBar_MouseUp;
+            seekBar.MouseCaptureChanged += (sender, e) => EndSeekBarDrag();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -168,7 +184,48 @@
         {
             // The bar counts seconds, because the timer sets its Maximum to the total time in
             // seconds; Scroll fires only on user moves, so the timer setting Value does not seek.
-            audioPlayer.Seek(seekBar.Value);
+            // A mouse drag fires it for every step, so then the seek waits for the drag to end.
+            if (seekBarDragging)
+            {
+                seekBarMoved = true;
+            }
+            else
+            {
+                audioPlayer.Seek(seekBar.Value);
+            }
+        }
+
+        private void seekBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                seekBarDragging = true;
+                seekBarMoved = false;
+            }
+        }
+
+        private void seekBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndSeekBarDrag();
+            }
+        }
+
+        private void EndSeekBarDrag()
+        {
+            // Both MouseUp and the loss of capture call this; the flag is cleared first so that
+            // whichever comes second finds nothing to do and the seek happens once.
+            if (!seekBarDragging)
+            {
+                return;
+            }
+            seekBarDragging = false;
+            if (seekBarMoved)
+            {
+                seekBarMoved = false;
+                audioPlayer.Seek(seekBar.Value);
+            }
         }
 
         private void chorusBar_ValueChanged(object sender, EventArgs e)
@@ -196,7 +253,12 @@
             seekBar.Maximum = Math.Max((int)audioPlayer.GetTotalTimeInSeconds(), 0);
             // A TrackBar throws when Value leaves its range, so Value is clamped after Maximum is
             // set: with 200 s in total, 205 shows as 200 and -1 as 0.
-            seekBar.Value = Math.Min(Math.Max((int)audioPlayer.GetCurrentPositionInSeconds(), 0), seekBar.Maximum);
+            // While the user drags the thumb the bar shows where it is being taken, not where
+            // playback is, so Value is left alone until the drag ends.
+            if (!seekBarDragging)
+            {
+                seekBar.Value = Math.Min(Math.Max((int)audioPlayer.GetCurrentPositionInSeconds(), 0), seekBar.Maximum);
+            }
         }
 
         private void ShowStatus(Status.StatusEnum status)
